Callers can collapse or expand the editing area above the picture through EditAreaCollapsed, but the header icon does not follow. After a programmatic change, the icon shows the wrong state until someone clicks the header. There is also no way for the hosting form to learn that the area was collapsed or expanded, whether by a click or by code. It should also be possible to toggle the area from code, for example from a menu or shortcut. The header icon should match the state after every change, and interested code should be notified when the state actually changes.

Today the collapse state of the upper editing area can change along two paths. Collapse_Click flips splitContainerPic.Panel1Collapsed and then picks image 0 or image 1 from imageListIcon based on the new value. The EditAreaCollapsed setter only assigns Panel1Collapsed. Its own comment says the header icon is updated by Collapse_Click alone. So the two paths disagree. The form that hosts this container forwards its own collapse property straight to EditAreaCollapsed. When that form collapses the area, the header keeps showing the expanded icon, image 1, if the user had expanded it earlier. The icon becomes correct only after the next click, and that click then flips the state again.

The second gap is notification. Nothing outside the control can learn that the area was collapsed or expanded. The click handler is private, and the property raises nothing. A form that wants to remember the user's choice, or change a menu check mark, would have to poll EditAreaCollapsed. Toggling from code is also awkward: a caller has to read the property and write back its negation, and that already skips the icon.

I want a single route for every state change. I will move the icon choice out of Collapse_Click into a private UpdateCollapseIcon, which keeps the same if/else on Panel1Collapsed and the same image indexes. The EditAreaCollapsed setter will assign the split, call UpdateCollapseIcon, and raise a new public EditAreaCollapsedChanged event through a protected virtual OnEditAreaCollapsedChanged. That follows the usual WinForms pattern, so a derived container can hook in too. A public ToggleEditArea negates EditAreaCollapsed. Collapse_Click then just calls ToggleEditArea, so a click and a programmatic change run the same code.

The code also suggests another option: leave the setter alone and have the property call Collapse_Click when the value differs. That would tie the public property to a private event handler with fake sender arguments. It would also leave the icon unsynced when the value equals the current state. A direct icon update in the setter is simpler and easier to read. I also considered checking the icon instead of the state, but the state lives in the SplitContainer, so it should stay the single source of truth.

The event should fire only on a real change. The setter compares Panel1Collapsed with the incoming value before assigning, and raises the event only when they differed. Setting the same value twice therefore produces no event, which matters if a handler writes the state back. The icon is still refreshed on every set, even when nothing changed. This costs only an image assignment. It also lets a caller bring the header in line with the state by setting the current value. That can matter because the constructor always starts with image 0, whatever state the designer gives the split. I leave that constructor behaviour alone, since changing the first icon shown is not part of this task. I only update its comment, because image 0 is now shown by UpdateCollapseIcon rather than Collapse_Click.

A worked case. The area starts expanded, and the user clicks the header. Before and after the change, Panel1Collapsed goes from false to true and the icon becomes image 0. Now the event also fires once. Next, the form sets EditAreaCollapsed to false. Before the change, the split expands but the header keeps image 0, the collapsed icon. After the change, the header switches to image 1 and the event fires once. If the form sets false again, nothing is raised now, and the icon is assigned image 1 again.

Caller-visible effects are limited. Code that assigns EditAreaCollapsed now also sees the header icon change, which is the point. The getter, Title, EditorStatusText, PictureEditingBox and Initialize are untouched, so the form's existing calls compile and behave as before. The new event and ToggleEditArea are additions only.

I need to keep an edge case with SplitContainer in mind. Setting Panel1Collapsed to true while Panel2 is collapsed probably un-collapses Panel2. That does not affect this property, because the comparison and the icon both read Panel1Collapsed only. Reentrancy also holds. If a handler of EditAreaCollapsedChanged sets the property again, the split and icon are already updated before the event is raised. The nested call sees consistent state and raises its own event only if it really changes something. The handler is copied to a local before the null check, matching the usual style, so an unsubscribe in between cannot cause a null call.

A test should pin down several things. Setting EditAreaCollapsed to the opposite value changes PictureEditingBox's neighbour icon, pictureBoxCollapse.Image, to the image matching the new state, and raises EditAreaCollapsedChanged exactly once with the container as sender. Setting the same value raises nothing. ToggleEditArea called twice returns the area to its original state with two events. A simulated header click behaves exactly like ToggleEditArea.

@@ -19,9 +19,15 @@
         public PictureEditorContainer()
         {
             InitializeComponent();
-            // Image 0 is also the icon Collapse_Click shows while the edit area is collapsed.
+            // Image 0 is also the icon UpdateCollapseIcon shows while the edit area is collapsed.
             pictureBoxCollapse.Image = this.imageListIcon.Images[0];
         }
+
+        /// <summary>
+        /// Raised after the upper editing area is collapsed or expanded, whether through the
+        /// header or through EditAreaCollapsed and ToggleEditArea.
+        /// </summary>
+        public event EventHandler EditAreaCollapsedChanged;
 
         public string Title
         {
@@ -62,19 +68,47 @@
                 return this.splitContainerPic.Panel1Collapsed;
             }
 
-            // Setting this changes only the split; the header icon is updated by Collapse_Click
-            // alone.
+            // Setting this also brings the header icon in line with the new state. The change
+            // event is raised only when the state really changes.
             set
             {
+                bool changed = this.splitContainerPic.Panel1Collapsed != value;
                 this.splitContainerPic.Panel1Collapsed = value;
+                this.UpdateCollapseIcon();
+
+                if (changed)
+                {
+                    this.OnEditAreaCollapsedChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collapses the upper editing area when it is shown and shows it when it is collapsed,
+        /// just as a click on the header does.
+        /// </summary>
+        public void ToggleEditArea()
+        {
+            this.EditAreaCollapsed = !this.EditAreaCollapsed;
+        }
+
+        protected virtual void OnEditAreaCollapsedChanged(EventArgs e)
+        {
+            EventHandler handler = this.EditAreaCollapsedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
         private void Collapse_Click(object sender, EventArgs e)
         {
-            // The state flips first, so the icon is chosen from the new state.
-            this.splitContainerPic.Panel1Collapsed = !this.splitContainerPic.Panel1Collapsed;
+            this.ToggleEditArea();
+        }
 
+        private void UpdateCollapseIcon()
+        {
+            // The icon is chosen from the current state, so callers change the state first.
             if (this.splitContainerPic.Panel1Collapsed)
             {
                 pictureBoxCollapse.Image = this.imageListIcon.Images[0];
